The fixture waits for the back end in two unrelated ways. At startup it keeps its own one-off signal that watches stdout for the "open" line. Tests instead poll the collected log through WaitForLogAsync. When the back end never comes up, the startup wait fails with a bare, generic timeout that does not say what was awaited. InitializeAsync also mixes port discovery and locating the back end with the start sequence. Startup should wait for the back end's log the same way tests do, and should fail with a message naming the missing line. The setup steps should read at a glance, and nothing should change for the tests that use the fixture.

Today InitializeAsync does everything inline. It opens a TcpListener on port 0 to learn a free port and builds BaseUrl. It walks five parents up from AppContext.BaseDirectory to find the repository root and assembles the ProcessStartInfo for the back end. Then it wires the output handler. That handler does two jobs: it appends every stdout line to _Log under a lock, and it completes a TaskCompletionSource called started when a line starts with "Example app: open". The method then awaits started.Task.WaitAsync with a 60-second limit.

WaitForLogAsync is the second way of waiting for the same log. It loops 100 times. On each pass it takes the lock, runs the regex over every line, returns the last successful Match if there is one, and otherwise waits 100 milliseconds. After the loop it throws a TimeoutException carrying "Not in the back end's log: " plus the pattern. The display and push tests use it with regexes, and the push tests read a capture group from the returned Match.

So the "did the back end say X" logic lives twice, in two styles: an event-driven special case for the startup line and a polled general case for everything else. The special case also fails badly. If the back end never prints its banner, WaitAsync throws a TimeoutException with the framework's generic text, and nothing in the failure says which line the fixture was expecting. The general path already produces exactly the message one wants there.

My plan is to make startup one more caller of the log wait. WaitForLogAsync gains a private overload that takes a timeout. The public one-argument method becomes a forwarder that passes ten seconds. That is the current budget, because 100 passes of 100 milliseconds is ten seconds. The poll interval becomes a static field so the number of passes can be derived from the timeout: timeout divided by interval. TimeSpan division yields a double, so for ten seconds the loop bound is exactly 100.0, and the tests see the same 100 checks and the same 100-millisecond spacing as before. For the startup call with 60 seconds the bound is 600.0, so the back end gets the same minute it has now.

The startup condition then becomes the pattern "^Example app: open". Without the multiline option, the caret anchors at the start of the string, and each entry in _Log is one stdout line, so this matches exactly the lines that StartsWith matched. The rest of the text holds no regex metacharacters, because the colon and the spaces are literal. Once that wait exists, the TaskCompletionSource and the TrySetResult call in the handler have no purpose. The handler shrinks to the null check and the locked append it already performs.

I considered the opposite direction: keeping the event-driven style and making WaitForLogAsync register a completion source per pattern instead of polling. That would need a list of pending waiters, matching on every incoming line, and care about lines that arrive before a waiter registers. That is a lot of machinery for a test fixture, and it would also change how tests observe timing. Polling the existing list is simpler, and it is already what every test relies on. The only cost is up to 100 milliseconds of extra latency once at startup, which is negligible next to launching a process and a browser.

Separately, I pull the free-port probe into a small static method that returns the port. I also pull the back-end location logic into a static method that takes the port and returns the ProcessStartInfo. The comment describing the bin/<configuration>/net10.0 layout moves with the path arithmetic it explains. The DLL path, the --Port argument, the working directory and both redirect flags stay exactly as they are. InitializeAsync then reads as the sequence it is: pick a port, set BaseUrl, configure the process, collect its output, start it, wait for the banner, and launch chromium. The Playwright and browser part stays untouched.

Two examples. With the back end starting normally and printing a line such as "Example app: open on port 5123", the current code completes started from inside the handler. The new code finds that line on its next poll and returns its Match, which InitializeAsync ignores, and the fixture proceeds as before. With a back end that crashes before printing anything, the current code throws after 60 seconds with the generic timeout text. The new code throws after 600 empty polls with "Not in the back end's log: ^Example app: open". That clearer message is the one change a person running the tests would notice.

For the tests, a call such as WaitForLogAsync(@"Push subscription stored: (\S+)") still resolves to the public one-argument method. It still returns the last matching line's Match with group 1 intact, and it still times out after 100 polls with the same exception text. The new overload is private and differs in arity, so overload resolution for the existing single-string calls is unaffected, and the public signature stays as it was.

Some edge cases need checking. The log starts empty and only stdout lines enter it, so the startup wait cannot match a stale line. The lock discipline stays the same: the handler appends under the lock and the waiter reads under it. Stderr is still discarded as before, which I leave alone because changing it is not part of this. BaseUrl is still set before anything awaits, and the Backend process object, disposal and the Kill call stay untouched.

A useful test of the fixture itself would start against a path whose back end never announces itself, and assert that initialization fails with a TimeoutException naming "^Example app: open". Another would check that a pattern first logged after several polls is still found within the default budget. The existing suites already cover the normal path, since every test class depends on startup succeeding.

@@ -13,6 +13,7 @@
     private readonly Process _Backend = new();
     private readonly List<string> _Log = [];
     private IPlaywright? _Playwright;
+    private static readonly TimeSpan _PollInterval = TimeSpan.FromMilliseconds(100);
 
     public IBrowser Browser { get; private set; } = default!;
 
@@ -20,37 +21,21 @@
 
     public async Task InitializeAsync()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        var port = FreePort();
         BaseUrl = $"http://127.0.0.1:{port}/";
-
-        // tests/ExampleApp.Tests/bin/<configuration>/net10.0/
-        var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
-        var root = output.Parent!.Parent!.Parent!.Parent!.Parent!.FullName;
-        var backend = Path.Combine(root, "stubs", "ExampleBackend");
-        _Backend.StartInfo = new ProcessStartInfo("dotnet", [Path.Combine(backend, "bin", output.Parent.Name, "net10.0", "ExampleBackend.dll"), $"--Port={port}"])
-        {
-            WorkingDirectory = backend,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        };
-        var started = new TaskCompletionSource();
+        _Backend.StartInfo = BackendStartInfo(port);
         _Backend.OutputDataReceived += (_, e) =>
         {
             if (e.Data is null)
                 return;
             lock (_Log)
                 _Log.Add(e.Data);
-            if (e.Data.StartsWith("Example app: open"))
-                started.TrySetResult();
         };
         _Backend.ErrorDataReceived += (_, e) => { };
         _Backend.Start();
         _Backend.BeginOutputReadLine();
         _Backend.BeginErrorReadLine();
-        await started.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        await WaitForLogAsync("^Example app: open", TimeSpan.FromSeconds(60));
 
         Assertions.SetDefaultExpectTimeout(20_000);
         _Playwright = await Playwright.CreateAsync();
@@ -59,6 +44,35 @@
             ExecutablePath = "/usr/bin/chromium",
             Args = ["--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run", "--disable-background-networking", "--disable-component-update", "--disable-sync"],
         });
+    }
+
+    /// <summary>
+    /// A port on 127.0.0.1 that nothing listens on
+    /// </summary>
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// The back end built in the same configuration as these tests, listening on the port
+    /// </summary>
+    private static ProcessStartInfo BackendStartInfo(int port)
+    {
+        // tests/ExampleApp.Tests/bin/<configuration>/net10.0/
+        var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
+        var root = output.Parent!.Parent!.Parent!.Parent!.Parent!.FullName;
+        var backend = Path.Combine(root, "stubs", "ExampleBackend");
+        return new ProcessStartInfo("dotnet", [Path.Combine(backend, "bin", output.Parent.Name, "net10.0", "ExampleBackend.dll"), $"--Port={port}"])
+        {
+            WorkingDirectory = backend,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
     }
 
     /// <summary>
@@ -80,9 +94,14 @@
     /// <summary>
     /// The last match of the pattern in the back end's log (where it writes the mails and SMS it would send)
     /// </summary>
-    public async Task<Match> WaitForLogAsync(string pattern)
+    public Task<Match> WaitForLogAsync(string pattern) => WaitForLogAsync(pattern, TimeSpan.FromSeconds(10));
+
+    /// <summary>
+    /// The last match of the pattern in the back end's log, looked for until the timeout has passed
+    /// </summary>
+    private async Task<Match> WaitForLogAsync(string pattern, TimeSpan timeout)
     {
-        for (var i = 0; i < 100; i++)
+        for (var i = 0; i < timeout / _PollInterval; i++)
         {
             lock (_Log)
             {
@@ -90,7 +109,7 @@
                 if (match is not null)
                     return match;
             }
-            await Task.Delay(100);
+            await Task.Delay(_PollInterval);
         }
         throw new TimeoutException("Not in the back end's log: " + pattern);
     }
